Reading the status history of one call center queue entry from Acc_CallCenterQueueLog makes the database go through the whole log, which gets slower with every status change. Databases that this migration sets up should find one entry's rows directly, in order of change date.

The table is created with a single access path, the primary key PK_Acc_CallCenterQueueLog on Guid. That key identifies a log row, not the queue entry the row is about. A status log is probably read mostly the other way round: given a QueueGuid, list its changes by ChangedDate. Nothing in the schema supports that, so the server has to read every row, filter, and then sort. The log gains rows with each status change, so the cost follows the size of the table and not the length of one entry's history.

I want a secondary index on QueueGuid and ChangedDate, in that order. QueueGuid comes first because it is the equality filter; with ChangedDate first, the rows of one entry would be scattered across the index. Moving the primary key onto these two columns would be wrong, since two changes to one entry can carry the same date and the key would then reject a legitimate row. For the same reason the index must not be unique. Leaving Guid as the key also keeps lookups by Guid as they are.

Take a log of 100,000 rows in which one QueueGuid has four. Today a query for that entry reads all 100,000 rows and sorts the four it keeps. With the index the server can seek to those four entries, already in date order, and fetch the remaining columns by key. Each insert pays for maintaining one more index, which is acceptable for rows this narrow.

Down needs no step of its own, because dropping a table drops its indexes; the header comment should say so, as it now speaks of only two steps. A database that has already recorded this migration will not run it again and needs the index by other means. Whether the entity configuration should declare the same index still has to be checked, so that model and schema agree. A test should run Up on a database that already has Dbo.Acc_SanadStatusReport without the SanadGuid column and confirm a non-unique index with the columns in this order, then run Down and confirm that the log table is gone.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core schema migration: Up adds a nullable SanadGuid column to
- * Dbo.Acc_SanadStatusReport and creates the Dbo.Acc_CallCenterQueueLog table keyed by Guid, and
- * Down reverses both steps in the opposite order.
+ * Dbo.Acc_SanadStatusReport, creates the Dbo.Acc_CallCenterQueueLog table keyed by Guid, and
+ * indexes that table by QueueGuid and ChangedDate. Down drops the table, its index going with
+ * it, and then the column.
  */
 using System;
 using JallaLio.Model;
@@ -49,6 +50,15 @@
                     // its own key value.
                     table.PrimaryKey("PK_Acc_CallCenterQueueLog", x => x.Guid);
                 });
+
+            // The primary key only finds single log rows. This index finds all rows of one queue
+            // entry, in the order of their change dates. It is not unique, because one entry can
+            // have two changes with the same date.
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_CallCenterQueueLog_QueueGuid_ChangedDate",
+                schema: "Dbo",
+                table: "Acc_CallCenterQueueLog",
+                columns: new[] { "QueueGuid", "ChangedDate" });
         }
 
         /// <inheritdoc />
